The date picker keeps its date and its display pattern (defaulting to "dd.MM.yy") as separate bindable properties. Nothing on the control gives the date as the text that pattern produces. A page that wants to show the chosen date elsewhere, such as in a summary label, has to repeat the formatting in its view model or a converter, and that copy can drift from the picker's own pattern. The control should expose the formatted date as a read-only, bindable value. It should stay current whenever the date or the pattern changes. A bad pattern must not throw while a binding is setting a value.

Right now the control is a thin bag of bindable properties. Date, MinimumDate and MaximumDate default to one shared DefaultDateTime, read once from DateTime.UtcNow. MaximumDate adds five years to it. TextColor defaults to black, and DateTimeFormat defaults to the literal "dd.MM.yy". No property has a change callback, so the control itself never reacts to anything. The handler probably reads DateTimeFormat only to tell the native picker how to draw its text. The formatted string never comes back to the shared layer.

That is the gap. The search page binds Date, MinimumDate and MaximumDate to a view model. Any label near the picker that should say "07.03.25" has to call Date.ToString with its own copy of the pattern. If someone later sets DateTimeFormat on the picker, that label silently shows a different format. The picker already owns both inputs, so it should own the result.

I want a read-only bindable property, FormattedDate, that always holds Date rendered with DateTimeFormat. It is read-only through a BindablePropertyKey created with BindableProperty.CreateReadOnly, so only the control can write it. Outside code can still bind to it through the public FormattedDateProperty, just as with the other properties. A plain computed getter would be simpler, but nothing would raise a change notification when Date moves, and a binding on it would never refresh. A value converter on the page side is the other option the task suggests. It would still leave each page to pass the pattern in again, which is the duplication I want to end.

To keep it current, DateProperty and DateTimeFormatProperty both get a propertyChanged callback, OnDateOrFormatChanged. It recomputes the text from the picker's current Date and DateTimeFormat and stores it through the private setter. I use one shared callback because both inputs feed the same output, and it always reads both values from the picker rather than trusting oldValue or newValue. I pass the callback as a named argument so the existing positional arguments and the TwoWay default binding mode stay exactly as they are.

The formatting lives in a small static FormatDate helper. DateTime.ToString with a custom pattern throws FormatException for malformed patterns, and this callback runs inside SetValue, possibly driven by a two-way binding. So the helper catches that exception and returns an empty string, and the picker keeps working. A null or empty pattern needs no special case: DateTime.ToString treats it as the general format and does not throw.

The default value needs care. BindableObject only fires propertyChanged when a value really changes. A picker that is created and never touched would keep whatever default FormattedDate was declared with. So that default is FormatDate(DefaultDateTime, DefaultDateTimeFormat), matching the defaults of the two inputs. To keep the pattern from living in two places, I pull "dd.MM.yy" into a private const, DefaultDateTimeFormat. DateTimeFormatProperty uses that const too, so the default pattern itself does not change. Static field initialisers run in textual order. DefaultDateTime is declared first, and the const needs no initialisation, so the read-only key placed at the end of the class sees both in place. The callback is a static method group, so referencing it from the earlier initialisers is fine.

Two examples. Today a picker whose Date is 7 March 2025 with the default pattern has no formatted text anywhere on the control. Afterwards FormattedDate reads "07.03.25". The dots in the pattern are literal characters, not culture separators, so this holds in any culture that uses the Gregorian calendar. If a page then sets DateTimeFormat to "yyyy-MM-dd", the callback fires and FormattedDate becomes "2025-03-07" without the date changing. If the pattern is set to "%", which ToString rejects, FormattedDate becomes an empty string instead of the setter throwing.

Callers should see nothing different. Date, MinimumDate, MaximumDate, TextColor, DateTimeFormat and Mode keep their names, types, defaults and binding modes. The handler maps properties by name, and FormattedDate has no entry in its mapper, so a change to it probably just goes unhandled on the native side, which is what I want. The search page only binds the date and the limits, so it keeps getting what it gets today.

Two comments need updating. The header says the date, limits, colour and format are the bindable properties. It should also mention the read-only formatted text and that it follows the date and format. The note on DateTimeFormatProperty says there is no validation callback. That stays true, since a propertyChanged callback validates nothing, but I add that a change to the pattern refreshes FormattedDate so the comment does not mislead. One limit is worth stating but not solving: the text follows the thread's current culture at the moment of formatting. A later culture change alone does not refresh it, though a digits-only pattern like the default is unaffected.

A test should pin down several things. A fresh picker's FormattedDate equals DefaultDateTime formatted with "dd.MM.yy". Setting Date to 7 March 2025 yields "07.03.25". Then setting DateTimeFormat to "yyyy-MM-dd" yields "2025-03-07" and raises a change notification for FormattedDate. Setting an invalid pattern leaves FormattedDate empty and does not throw. FormattedDateProperty rejects a direct SetValue from outside, because it is backed by a read-only key.

@@ -1,8 +1,9 @@
 /*
  * Defines a date picker view whose date, limits, text colour and display format are two-way
  * bindable properties, plus a mode value and an unfocus event that outside code raises through
- * OnDateUnfocused. The default date and both limit defaults come from one timestamp shared by
- * every instance.
+ * OnDateUnfocused. A read-only bindable FormattedDate holds the date rendered with the display
+ * format and follows both of them. The default date and both limit defaults come from one
+ * timestamp shared by every instance.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// moment.
         /// </summary>
         private static readonly DateTime DefaultDateTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Default display pattern, shared by DateTimeFormat and the initial FormattedDate text.
+        /// </summary>
+        private const string DefaultDateTimeFormat = "dd.MM.yy";
 
         public event EventHandler DateUnfocused;
         /// <summary>
@@ -31,7 +37,8 @@
         public DatePickerMode Mode { get; set; }
 
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(AlrevelDatePicker), DefaultDateTime, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(AlrevelDatePicker), DefaultDateTime, BindingMode.TwoWay,
+                propertyChanged: OnDateOrFormatChanged);
 
         public DateTime Date
         {
@@ -74,10 +81,11 @@
 
         /// <summary>
         /// Defaults to a day.month.two-digit-year pattern separated by dots; no validation callback
-        /// is attached to this or the other properties.
+        /// is attached to this or the other properties. Changing it refreshes FormattedDate.
         /// </summary>
         public static readonly BindableProperty DateTimeFormatProperty =
-            BindableProperty.Create(nameof(DateTimeFormat), typeof(string), typeof(AlrevelDatePicker), "dd.MM.yy", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(DateTimeFormat), typeof(string), typeof(AlrevelDatePicker), DefaultDateTimeFormat, BindingMode.TwoWay,
+                propertyChanged: OnDateOrFormatChanged);
 
         public string DateTimeFormat
         {
@@ -85,5 +93,43 @@
             set { SetValue(DateTimeFormatProperty, value); }
         }
 
+
+
+        private static readonly BindablePropertyKey FormattedDatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(FormattedDate), typeof(string), typeof(AlrevelDatePicker), FormatDate(DefaultDateTime, DefaultDateTimeFormat));
+
+        /// <summary>
+        /// Read-only: Date rendered with DateTimeFormat, kept current whenever either changes, so
+        /// other views can bind to the same text the picker is meant to show.
+        /// </summary>
+        public static readonly BindableProperty FormattedDateProperty = FormattedDatePropertyKey.BindableProperty;
+
+        public string FormattedDate
+        {
+            get { return (string)GetValue(FormattedDateProperty); }
+            private set { SetValue(FormattedDatePropertyKey, value); }
+        }
+
+        private static void OnDateOrFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (AlrevelDatePicker)bindable;
+            picker.FormattedDate = FormatDate(picker.Date, picker.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// A malformed pattern yields an empty string instead of throwing from inside SetValue.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+        {
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
+
     }
 }
